Footprints writes the same four particle values (start lifetime, start colour, whether colour over lifetime is on, and its gradient) by hand in three places: holding a print, putting a print back during play, and putting prints back on shutdown. If a fifth value is ever held, it could easily be missed in one of the restore paths and leave prints changed. Those writes should live in one place, with behaviour unchanged.

Today `Configure` loops over a footprint effect's child systems. For each child that is held now or was held before, it fetches the `main` and `colorOverLifetime` modules and then, in one branch, sets `startLifetime`, `startColor`, `fade.enabled` and `fade.color` to the held values. In the other branch it sets the same four fields from `_originals[i]`. `Destroy` repeats the restore half word for word, using `_originals[changed.OriginalIndex]`. That makes three copies of one four-line sequence, two of them identical apart from the index. The copies are meant to mirror each other exactly: whatever holding changes, both restore paths have to undo. Keeping three hand-written lists in step is the weak point.

I want one small static method that takes a system and the four values and writes them in the order the code uses now. A second overload takes an `Original` and forwards its fields, so both restore sites become a single call. The hold branch calls the four-value form with `_seconds`, `_snowColor`, `true` and `HoldGradient`. Those go through the same implicit conversions (float to `MinMaxCurve`, `Color` and `Gradient` to `MinMaxGradient`) that the current assignments already rely on, so the values that reach the modules are the same. I considered building an `Original` for the hold case so only one signature is needed. That would hide a live setting inside a type whose name and comment say "as captured", which would mislead, so the two overloads stay. Moving the `_changed` bookkeeping into the helper would also be wrong, because the restore paths must not touch it in the same way.

The local `original` in `Configure` was only read in the else branch, so it goes away, and `_originals[i]` is read directly there. In `Destroy`, the null and index-range check stays in front of the call, so destroyed systems and out-of-range indices are still skipped. The write order of lifetime, colour, enabled flag and then gradient stays as it is, so nothing the game observes between those sets changes. The method names must not clash with `Apply`, `Restore` or `Update`, which already mean something in this class.

For example, with the Footprints setting at 0.5 and 45 seconds, a held child gets lifetime 45, a colour halfway between the brown and the snow shade with alpha 0.435, the fade module on, and the hold gradient. That is true both before and after the change. A child that was held and is now played with the flag off gets back exactly the first captured lifetime, colour, enabled state and gradient. `Destroy` gives back the same four values for each surviving `_changed` entry.

A test should play one effect held and then unheld, and check that all four values equal the captured originals. It should also hold an effect, call `Destroy`, and check the same. Both restore paths then stay pinned to the single writer.

@@ -139,24 +139,15 @@
                     // A child is touched when holding, or when it was held before; Remove both
                     // tests and forgets it. Prints never changed keep whatever the game set.
                     if (!(on || _changed.Remove(id))) { continue; }
-                    Original original = _originals[i];
-                    ParticleSystem.MainModule main = p.main;
-                    ParticleSystem.ColorOverLifetimeModule fade = p.colorOverLifetime;
                     if (on)
                     {
-                        main.startLifetime = _seconds;
-                        main.startColor = _snowColor;
-                        fade.enabled = true;
-                        fade.color = HoldGradient;
+                        SetPrint(p, _seconds, _snowColor, true, HoldGradient);
                         // The child index is kept so Destroy can restore the matching original.
                         _changed[id] = new Changed { System = p, OriginalIndex = i };
                     }
                     else
                     {
-                        main.startLifetime = original.Lifetime;
-                        main.startColor = original.StartColor;
-                        fade.enabled = original.FadeEnabled;
-                        fade.color = original.Fade;
+                        SetPrint(p, _originals[i]);
                     }
                 }
                 if (_changed.Count > _pruneAt) { PruneChanged(); }
@@ -388,13 +379,7 @@
                     // Systems destroyed since they were changed, and indices outside the captured
                     // list, are skipped.
                     if (p == null || changed.OriginalIndex < 0 || changed.OriginalIndex >= _originals.Count) { continue; }
-                    Original original = _originals[changed.OriginalIndex];
-                    ParticleSystem.MainModule main = p.main;
-                    ParticleSystem.ColorOverLifetimeModule fade = p.colorOverLifetime;
-                    main.startLifetime = original.Lifetime;
-                    main.startColor = original.StartColor;
-                    fade.enabled = original.FadeEnabled;
-                    fade.color = original.Fade;
+                    SetPrint(p, _originals[changed.OriginalIndex]);
                 }
             }
             _changed.Clear();
@@ -402,6 +387,25 @@
             // With _hooked false and no instance, both patches leave the game's effects alone.
             _hooked = false;
             _instance = null;
+        }
+
+        /// <summary>
+        /// Writes the four values that holding changes on one print, in the same order every time.
+        /// </summary>
+        private static void SetPrint(ParticleSystem p, ParticleSystem.MinMaxCurve lifetime, ParticleSystem.MinMaxGradient color, bool fadeEnabled, ParticleSystem.MinMaxGradient fade)
+        {
+            ParticleSystem.MainModule main = p.main;
+            ParticleSystem.ColorOverLifetimeModule fadeModule = p.colorOverLifetime;
+            main.startLifetime = lifetime;
+            main.startColor = color;
+            fadeModule.enabled = fadeEnabled;
+            fadeModule.color = fade;
+        }
+
+        /// <summary>Puts a print back to the captured values.</summary>
+        private static void SetPrint(ParticleSystem p, Original original)
+        {
+            SetPrint(p, original.Lifetime, original.StartColor, original.FadeEnabled, original.Fade);
         }
 
         /// <summary>
